About seventeen tutorial steps hand the player off to a control to click, and each one repeats the same two-statement pair by hand: point the blind clicker at the control, then hide the dialogue. The pairs in the second and third step tables have to be kept identical. A copy that points at a control but forgets to hide the dialogue, or hides it in a different order, would leave the tutorial stuck or showing the wrong thing. I want that hand-off written in one place. What the player sees and the order of effects must stay exactly as they are today.

Each table method in TalkManager is a switch on the step index. A step does one of two things. It either fills CharName and MsgText with localized lines, or it hands off to a control. A hand-off step calls TutoClick.SetPos with an entry of Scene2BtnArray or Scene3BtnArray and then calls gameObject.SetActive(false). In the second table that pair appears at steps 3, 5, 7, 10, 13, 15, 17, 19, 21, 23, 25 and 28. In the third table it appears at steps 1, 3, 5, 8 and 11. That makes seventeen copies of the same two lines, and only the array entry differs between them.

The two statements are not independent. The whole design relies on the dialogue disappearing at the moment the blind clicker gets its target. Once this object is inactive, the click on the targeted control is the only way forward. The click handler in BlindClicker reactivates this object and calls OnNext. If a future step calls SetPos but misses the SetActive(false), the dialogue stays on top of the highlighted control. If a step hides the object without setting a target, there is nothing to click. Step 29 of the second table does hide without targeting, but on purpose, as the end of that table. So the pairing is a real rule of this class. At the moment it exists only as a convention repeated by hand.

I want one private method that takes the RectTransform to target. It calls TutoClick.SetPos with it and then deactivates the game object, in that order, because that is the order every copy uses today. Every hand-off step then becomes a single call with its array entry. I place the method next to SoundPlay, the other small per-step helper, and give it a short doc comment. The comment says the dialogue only comes back when BlindClicker handles the click and calls OnNext.

I also considered two bigger alternatives. The first is to turn the tables into data, with an array of step descriptors. That would remove much more repetition, but it would have to encode the GOLD branch at step 11, which sets TalkIndex to 24 so the next call lands on step 25. It would also have to encode the steps that write "ST" in the middle of a table. That is a large rewrite that risks changing the step order, for a class that works. The second is to move ClickAudio.Play() out of the three table methods into OnNext. That is not behaviour-neutral: when "ST" is 3, OnNext matches no table, and today no click sound plays, but it would play after such a move. So I keep the scope to the hand-off pair only.

Step 28 of the second table needs care. It first saves "ST" as 2 and then hands off to Scene2BtnArray[11]. The save stays as its own statement before the helper call, so the order is unchanged: save, set the target, hide. Steps 3 and 5 of the third table both target Scene3BtnArray[1]. With the helper they are simply two calls with the same argument. The doc comment that explains why targeting entry 1 twice works stays true, because BlindClicker still receives the same SetPos calls.

Next I checked whether any comment becomes false. The second table's doc still says message steps alternate with steps that call TutoClick.SetPos on the next Scene2BtnArray entry and hide this object. That is still what happens, now through the helper. The comment at step 3 about the BlindClicker click being the only way forward still holds. So does the step 29 comment about hiding without targeting a control, because that step keeps its plain SetActive(false), which is correct for a step with no target.

Here is one worked example. With "ST" at 1 and TalkIndex at 3, OnNext calls Scene2Message(3). Today that plays the click sound, calls TutoClick.SetPos(Scene2BtnArray[0]), deactivates the object, returns, and OnNext raises TalkIndex to 4. After the change, the method plays the click sound and calls the helper with Scene2BtnArray[0]. The helper makes the same SetPos call and the same deactivation, and TalkIndex still becomes 4. Deactivating a GameObject does not stop the running method, so the increment in OnNext still runs just as it does now.

A second example: with "ST" at 1 and TalkIndex at 28, today's code saves "ST" as 2, targets Scene2BtnArray[11] and hides. TalkIndex becomes 29. The next OnNext reads "ST" as 2 and runs Scene3Message(29), which matches no case. With the helper, the same three effects happen in the same order, and the odd follow-on with TalkIndex is exactly as before. I am not touching that, because it is outside this task.

Nothing outside the class changes. The helper is private, and TutoClick, Scene2BtnArray, Scene3BtnArray and OnNext keep their names and types. The setup code elsewhere assigns TutoClick and fills the button arrays with RectTransforms. That code works as before, and BlindClicker still just calls OnNext. The arrays are still indexed at the same positions, so the required lengths of twelve and four entries are unchanged.

A test should drive OnNext through each table with TutoClick and the arrays wired up. At every hand-off index it should check that the blind clicker received the expected RectTransform and that the TalkManager object is no longer active. At step 28 it should check that "ST" reads 2 once the step has run. Running the same sequence with GOLD below 99 should still jump from step 11 to step 25 and target Scene2BtnArray[10].

@@ -42,6 +42,16 @@
         MsgVoice.Play();
     }
 
+    /// <summary>
+    /// Points TutoClick at the given control and hides this object; the dialogue comes back only
+    /// when BlindClicker handles the click on that control and calls OnNext.
+    /// </summary>
+    private void WaitForClick(RectTransform target)
+    {
+        TutoClick.SetPos(target);
+        gameObject.SetActive(false);
+    }
+
 	/// <summary>
 	/// Shows step 0 right away, so the next OnNext call shows step 1.
 	/// </summary>
@@ -125,24 +135,21 @@
             case 3:
                 // Once hidden, the BlindClicker click is the only way forward: its handler
                 // reactivates this object and calls OnNext, which shows step 4.
-                TutoClick.SetPos(Scene2BtnArray[0]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[0]);
                 break;
             case 4:
                 CharName.text = LanguageMgr.current.GetMsg(258);
                 MsgText.text = LanguageMgr.current.GetMsg(277);
                 break;
             case 5:
-                TutoClick.SetPos(Scene2BtnArray[1]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[1]);
                 break;
             case 6:
                 CharName.text = LanguageMgr.current.GetMsg(258);
                 MsgText.text = LanguageMgr.current.GetMsg(278);
                 break;
             case 7:
-                TutoClick.SetPos(Scene2BtnArray[2]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[2]);
                 break;
             case 8:
                 CharName.text = LanguageMgr.current.GetMsg(258);
@@ -153,8 +160,7 @@
                 MsgText.text = LanguageMgr.current.GetMsg(280);
                 break;
             case 10:
-                TutoClick.SetPos(Scene2BtnArray[3]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[3]);
                 break;
             case 11:
                 CharName.text = LanguageMgr.current.GetMsg(258);
@@ -172,32 +178,28 @@
                 MsgText.text = LanguageMgr.current.GetMsg(282);
                 break;
             case 13:
-                TutoClick.SetPos(Scene2BtnArray[4]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[4]);
                 break;
             case 14:
                 CharName.text = LanguageMgr.current.GetMsg(258);
                 MsgText.text = LanguageMgr.current.GetMsg(283);
                 break;
             case 15:
-                TutoClick.SetPos(Scene2BtnArray[5]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[5]);
                 break;
             case 16:
                 CharName.text = LanguageMgr.current.GetMsg(258);
                 MsgText.text = LanguageMgr.current.GetMsg(284);
                 break;
             case 17:
-                TutoClick.SetPos(Scene2BtnArray[6]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[6]);
                 break;
             case 18:
                 CharName.text = LanguageMgr.current.GetMsg(258);
                 MsgText.text = LanguageMgr.current.GetMsg(285);
                 break;
             case 19:
-                TutoClick.SetPos(Scene2BtnArray[7]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[7]);
                 break;
             case 20:
                 CharName.text = LanguageMgr.current.GetMsg(258);
@@ -205,8 +207,7 @@
                 SoundPlay(4);
                 break;
             case 21:
-                TutoClick.SetPos(Scene2BtnArray[8]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[8]);
                 break;
             case 22:
                 CharName.text = LanguageMgr.current.GetMsg(258);
@@ -214,16 +215,14 @@
                 SoundPlay(3);
                 break;
             case 23:
-                TutoClick.SetPos(Scene2BtnArray[9]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[9]);
                 break;
             case 24:
                 CharName.text = LanguageMgr.current.GetMsg(258);
                 MsgText.text = LanguageMgr.current.GetMsg(288);
                 break;
             case 25:
-                TutoClick.SetPos(Scene2BtnArray[10]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[10]);
                 break;
             case 26:
                 CharName.text = LanguageMgr.current.GetMsg(258);
@@ -236,8 +235,7 @@
             case 28:
                 // Saving 2 makes later OnNext calls and later launches use the third table.
                 PlayerPrefs.SetInt("ST", 2);
-                TutoClick.SetPos(Scene2BtnArray[11]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene2BtnArray[11]);
                 break;
             case 29:
                 // Last step of this table: hides the dialogue without targeting a control.
@@ -260,24 +258,21 @@
                 SoundPlay(0);
                 break;
             case 1:
-                TutoClick.SetPos(Scene3BtnArray[0]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene3BtnArray[0]);
                 break;
             case 2:
                 CharName.text = LanguageMgr.current.GetMsg(258);
                 MsgText.text = LanguageMgr.current.GetMsg(292);
                 break;
             case 3:
-                TutoClick.SetPos(Scene3BtnArray[1]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene3BtnArray[1]);
                 break;
             case 4:
                 CharName.text = LanguageMgr.current.GetMsg(258);
                 MsgText.text = LanguageMgr.current.GetMsg(293);
                 break;
             case 5:
-                TutoClick.SetPos(Scene3BtnArray[1]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene3BtnArray[1]);
                 break;
             case 6:
                 CharName.text = LanguageMgr.current.GetMsg(258);
@@ -288,8 +283,7 @@
                 MsgText.text = LanguageMgr.current.GetMsg(295);
                 break;
             case 8:
-                TutoClick.SetPos(Scene3BtnArray[2]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene3BtnArray[2]);
                 break;
             case 9:
                 CharName.text = LanguageMgr.current.GetMsg(258);
@@ -300,8 +294,7 @@
                 MsgText.text = LanguageMgr.current.GetMsg(297);
                 break;
             case 11:
-                TutoClick.SetPos(Scene3BtnArray[3]);
-                gameObject.SetActive(false);
+                WaitForClick(Scene3BtnArray[3]);
                 break;
             case 12:
                 CharName.text = LanguageMgr.current.GetMsg(258);
